The two button builders that restyle the Default state, CreateDefaultButtonColorTable and CreateAlternateButtonColorTable, each carry their own copy of the same block. That block overwrites the eight Default gradients and rebuilds Disabled. The copies differ in a single value, the Disabled outer border color. Any tweak to the restyled look has to be made twice, and nothing keeps the copies in step, so they can quietly drift apart.

The restyling should live in one place, and each builder should say only what makes it different. Both builders must keep returning exactly the colors they return today.

Both public builders start from a complete button table made elsewhere and then run the same statements. CreateDefaultButtonColorTable starts from CreateOliveButtonItemColors(false, ...) and CreateAlternateButtonColorTable starts from CreateButtonColorTable(false, ...). The shared statements assign TopBackground, TopBackgroundHighlight, BottomBackground, BottomBackgroundHighlight, InnerBorder, OuterBorder, SplitBorder and SplitBorderLight on Default, in the same order. They then replace Disabled with a new Office2007ButtonItemStateColorTable and fill the same eight slots plus Text. The only literal that differs is the first color of Disabled.OuterBorder: 0xc5d1de in the default builder and 0x4b4b4b in the alternate one. The alternate builder even carries a comment spelling out that difference, which shows how much of its body is a copy.

I want one private helper that takes the table, the factory and the hex code for the Disabled outer border, and performs that whole sequence. I considered having CreateAlternateButtonColorTable call CreateDefaultButtonColorTable and patch the border afterwards, but that cannot work because the two start from different base builders. I also considered a helper that returns a ready Disabled state table. That would leave the Default block still duplicated, so I take the single helper that covers both states.

I pass the border as an int hex code rather than a Color already produced by the factory. Passing a Color would force the caller to call colorFactory.GetColor(0xc5d1de) before any of the Default colors are fetched, which changes the order of factory calls. The factory is probably a plain lookup, but keeping GetColor at exactly the point in the sequence where it runs today costs nothing and removes the question. The other GetColor calls in this file take hex literals of the same kind, so an int parameter fits.

To keep the change compact, I reuse the existing body of CreateDefaultButtonColorTable as the helper's body. That method shrinks to building its olive base, calling the helper with 0xc5d1de and returning the table. The former body, with its comments about Default being edited in place and Disabled being replaced, becomes the helper. Those comments stay true for both callers. CreateButtonColorTable creates colorTable.Default itself, and the olive builder must already provide one, since the current code dereferences it.

The helper's OuterBorder line changes from GetColor(0xc5d1de) to GetColor of the parameter. CreateAlternateButtonColorTable loses its twenty-odd copied lines and calls the helper with 0x4b4b4b right after its base builder. Its summary currently says that among the values written in it only the Disabled outer border differs. That no longer describes a method that writes nothing itself, so I reword it to say the values come from the shared helper with 0x4b4b4b in place of 0xc5d1de. I mark the helper with the same NoInlining attribute every other method in the file carries and make it private, so no public surface changes.

Take CreateAlternateButtonColorTable. Today its Disabled.OuterBorder is a LinearGradientColorTable of GetColor(0x4b4b4b) and Color.Empty, set after Disabled.InnerBorder and before SplitBorder. With the helper it is still GetColor(0x4b4b4b) and Color.Empty, fetched at the same position. For CreateDefaultButtonColorTable, Default.BottomBackgroundHighlight remains white at alpha 128 fading to Transparent, and Disabled.OuterBorder remains GetColor(0xc5d1de) paired with Empty. Nothing else in either method runs between the base builder call and the return, so the results are identical.

The callers in ApplyColors use both public methods with the same signatures and still get the same tables. CreateButtonColorTable and its ApplyAltExpandColors step are untouched, so MouseOver, Pressed, Checked, Expanded and Default.Text in the alternate table stay as they are. The helper must not touch Default.Text, and it does not, because the original block never did.

A test should build both tables with a deterministic factory and compare every slot of Default and Disabled against the current expectations. In particular, Disabled.OuterBorder.Start must be the factory's color for 0xc5d1de in one table and for 0x4b4b4b in the other. The test should also check that Disabled is a new instance rather than the base builder's. A factory that records its call order would also confirm that the sequence of GetColor codes is unchanged for both builders.

@@ -28,7 +28,19 @@
 		public static Office2007ButtonItemColorTable CreateDefaultButtonColorTable(ColorFactory colorFactory)
 		{
 			Office2007ButtonItemColorTable colorTable = CreateOliveButtonItemColors(false, colorFactory);
-
+			RestyleDefaultAndDisabledStates(colorTable, colorFactory, 0xc5d1de);
+
+			return colorTable;
+		}
+		/// <summary>
+		/// Shared restyling for CreateDefaultButtonColorTable and CreateAlternateButtonColorTable.
+		/// Overwrites the eight Default gradient slots and replaces Disabled with a new state table.
+		/// Default.Text and every other state keep what the base builder set. Only the start color
+		/// of the Disabled outer border varies, passed as the hex code for colorFactory.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RestyleDefaultAndDisabledStates(Office2007ButtonItemColorTable colorTable, ColorFactory colorFactory, int disabledOuterBorderColor)
+		{
 			// Default is modified in place, so the base builder must already have created
 			// colorTable.Default. Each of its eight gradient slots is overwritten, and the top
 			// highlight, inner border and split borders become Color.Empty pairs.
@@ -53,12 +65,10 @@
 			colorTable.Disabled.BottomBackground = new LinearGradientColorTable(colorFactory.GetColor(0xb4bbc5), colorFactory.GetColor(0xe5ecec));
 			colorTable.Disabled.BottomBackgroundHighlight = new LinearGradientColorTable(Color.Empty, Color.Empty);
 			colorTable.Disabled.InnerBorder = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Disabled.OuterBorder = new LinearGradientColorTable(colorFactory.GetColor(0xc5d1de), Color.Empty);
+			colorTable.Disabled.OuterBorder = new LinearGradientColorTable(colorFactory.GetColor(disabledOuterBorderColor), Color.Empty);
 			colorTable.Disabled.SplitBorder = new LinearGradientColorTable(Color.Empty, Color.Empty);
 			colorTable.Disabled.SplitBorderLight = new LinearGradientColorTable(Color.Empty, Color.Empty);
 			colorTable.Disabled.Text = colorFactory.GetColor(0x8d8d8d);
-
-			return colorTable;
 		}
 		/// <summary>
 		/// Builds the MouseOver, Pressed, Checked and Expanded states from scratch. Default
@@ -146,39 +156,16 @@
 		/// <summary>
 		/// Applies the same restyling as CreateDefaultButtonColorTable on a different base,
 		/// CreateButtonColorTable(false, ...). The hover, pressed, checked and expanded states,
-		/// Default.Text and the ApplyAltExpandColors adjustments all come from that builder. Among
-		/// the values written here, only the Disabled outer border differs from
-		/// CreateDefaultButtonColorTable.
+		/// Default.Text and the ApplyAltExpandColors adjustments all come from that builder. The
+		/// Default and Disabled values come from RestyleDefaultAndDisabledStates, the same helper
+		/// CreateDefaultButtonColorTable uses, with 0x4b4b4b instead of 0xc5d1de as the Disabled
+		/// outer border.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Office2007ButtonItemColorTable CreateAlternateButtonColorTable(ColorFactory colorFactory)
 		{
 			Office2007ButtonItemColorTable colorTable = CreateButtonColorTable(false, colorFactory);
-
-			colorTable.Default.TopBackground = new LinearGradientColorTable(colorFactory.GetColor(0xf8f8f9), colorFactory.GetColor(0xdfe2e4));
-			colorTable.Default.TopBackgroundHighlight = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Default.BottomBackground = new LinearGradientColorTable(colorFactory.GetColor(0xc7cbd1), colorFactory.GetColor(0xdbdee2));
-			colorTable.Default.BottomBackgroundHighlight = new LinearGradientColorTable(Color.FromArgb(128, Color.White), Color.Transparent);
-			colorTable.Default.InnerBorder = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Default.OuterBorder = new LinearGradientColorTable(colorFactory.GetColor(0x898785), Color.Empty);
-			colorTable.Default.SplitBorder = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Default.SplitBorderLight = new LinearGradientColorTable(Color.Empty, Color.Empty);
-
-			// Disabled gets a fresh table here as well; CreateButtonColorTable's own body assigns
-			// none.
-			colorTable.Disabled = new Office2007ButtonItemStateColorTable();
-
-			colorTable.Disabled.TopBackground = new LinearGradientColorTable(colorFactory.GetColor(0xced3da), colorFactory.GetColor(0xc1c6cf));
-			colorTable.Disabled.TopBackgroundHighlight = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Disabled.BottomBackground = new LinearGradientColorTable(colorFactory.GetColor(0xb4bbc5), colorFactory.GetColor(0xe5ecec));
-			colorTable.Disabled.BottomBackgroundHighlight = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Disabled.InnerBorder = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			// This method uses 0x4b4b4b here, where CreateDefaultButtonColorTable uses 0xc5d1de.
-			// Every other Disabled value matches that method.
-			colorTable.Disabled.OuterBorder = new LinearGradientColorTable(colorFactory.GetColor(0x4b4b4b), Color.Empty);
-			colorTable.Disabled.SplitBorder = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Disabled.SplitBorderLight = new LinearGradientColorTable(Color.Empty, Color.Empty);
-			colorTable.Disabled.Text = colorFactory.GetColor(0x8d8d8d);
+			RestyleDefaultAndDisabledStates(colorTable, colorFactory, 0x4b4b4b);
 
 			return colorTable;
 		}
